Two kinds of failure in the named pipe service's per-frame update are not contained.

If an `OnMessage` listener throws, the exception escapes `Update`. The rest of that frame's messages and the pipe state handling are skipped.

If building or starting the pipe server throws, nothing is recorded as a failure. The service then retries and throws again every frame, with no 15-second backoff, and `DidPipeFail` never reports the failure to dependent controllers.

`Update` does two jobs in order. It first loops over `Pipe.NewMessages`, parses each line and hands the result to `OnMessage.Invoke`. It then inspects `Pipe.PipeState` to dispose a closed or failed server. When no pipe exists, it creates a new `NamedPipeServer` and calls `BeginListening`.

Parse errors are already caught and logged. The listener call is not. A listener that throws aborts the foreach, and the state checks after the loop never run that frame. If `NewMessages` drains as it is enumerated, which is probably the case, the remaining messages are lost.

The creation branch has a worse gap. `lastPipeCreationTime` is stamped first, but `DidPipeFail` only becomes true through the `FailedToCreate` state. If the constructor or `BeginListening` throws instead, `Pipe` may stay null or hold a half-started server, and `DidPipeFail` stays false.

Take a constructor that throws at realtime 100. Today the exception escapes, `Pipe` is still null and `DidPipeFail` is false. So the very next frame takes the same branch and throws again, every frame. With the change, the exception is logged once together with the pipe name, and `DidPipeFail` is set. The `!DidPipeFail || ... >= 15` condition then holds off until realtime 115. The email controller reads `DidPipeFail` to switch into its error mode, so it now sees this failure too. That is the one difference a caller notices, and it is intended.

I treat a thrown creation exactly like the `FailedToCreate` state rather than inventing a separate retry policy. The existing 15-second gate and the `DidPipeFail` semantics then cover both paths. In the catch I set `DidPipeFail` before calling `DisposePipe`. If disposing a server whose `BeginListening` threw misbehaves, the backoff flag is at least already recorded. `DisposePipe` is safe when `Pipe` is still null, because it checks for that.

For listeners, I wrap only the `OnMessage.Invoke` call. Parsing keeps its own handling, and the log line names the message type, so it is clear which handler failed. I deliberately do not unsubscribe or disable the listener. A single bad message should not silence a handler for the rest of the session.

Take two messages arriving in one frame where the first listener throws. Today the second message is not delivered in that frame, and a `Closed` state would wait another frame to be disposed. After the change, the error and exception are logged, the second message is still delivered, and the state checks run as usual.

Tests should pin down three things. A throwing listener must not prevent delivery of later messages in the same batch. A throwing server construction must set `DidPipeFail` and suppress retries until 15 seconds after the attempt. Once a later attempt reaches `WaitingForConnection`, the flag must clear again.

@@ -75,7 +75,17 @@
                     
                     logger.Log($"Received named pipe message of type {pipeMsg.MessageType}");
                     logger.LogDebug(pipeMsg.Data);
-                    OnMessage.Invoke(pipeMsg);
+                    try
+                    {
+                        OnMessage.Invoke(pipeMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listener must not stop the remaining messages or the pipe state
+                        // checks below from running this frame.
+                        logger.LogError($"A listener threw while handling named pipe message of type {pipeMsg.MessageType}");
+                        logger.LogException(ex);
+                    }
                 }
                 
                 // Example: a create at realtime 100 that fails sets DidPipeFail, so the Pipe ==
@@ -102,8 +112,20 @@
                 lastPipeCreationTime = Time.realtimeSinceStartupAsDouble;
 
                 string newPipeName = Environment.UserName + "_" + pipeName; // Name our pipe under the Windows Username, so it is different for each user on the computer
-                Pipe = new NamedPipeServer(newPipeName);
-                Pipe.BeginListening();
+                try
+                {
+                    Pipe = new NamedPipeServer(newPipeName);
+                    Pipe.BeginListening();
+                }
+                catch (Exception ex)
+                {
+                    // Treat a throwing constructor or BeginListening like FailedToCreate, so the
+                    // 15 second retry delay applies instead of retrying every frame.
+                    logger.LogError($"Could not start named pipe server \"{newPipeName}\"! Trying again in 15 seconds...");
+                    logger.LogException(ex);
+                    DidPipeFail = true;
+                    DisposePipe();
+                }
             }
         }
 
